When one tenant's sync pass throws, the error escapes that tenant's loop and stops the sync for every tenant. In a non-interactive service the exception reaches the top-level error handler and syncing ends until the service restarts. In the console the failure goes unnoticed while nothing syncs any more.

A failing tenant should instead log the error and keep retrying on its own. The wait between retries should grow while the failures continue and return to normal after a successful pass. Other tenants should keep syncing. Stopping the service and flagged restarts must still be noticed promptly, even during a long wait.

Today every tenant runs the same loop inside Parallel.ForEachAsync. It calls syncService.Sync(iteration), waits 3000 ms with CancellationToken.None and increments iteration. Nothing around the Sync call catches anything. When a body of Parallel.ForEachAsync throws, the standard library cancels the token it hands to the other bodies and rethrows once they have all ended. So one tenant's failure reaches every other tenant's loop: each of them exits at its next `!stoppingToken.IsCancellationRequested` check, and syncTask faults.

What happens next depends on the mode. When not interactive, `await syncTask` throws into the catch in ExecuteAsync, ServiceLogger.TopLevelError records it, and ExecuteAsync returns. A restart only follows if _needsRestart happens to be set. Otherwise the hosted service is done and the process probably keeps running with no sync at all. In the interactive case syncTask is never awaited. The fault is not observed and LiveConsole keeps showing tenants whose loops have already stopped. Either way a single bad pass, perhaps a transient network or database error for one tenant, stops all of them.

The fix belongs at the tenant-loop level. It is the only place that knows which tenant failed and can decide to try again. I wrap the Sync call in try/catch, log the exception with the iteration and the tenant's position in _tenantScopes, and carry on. I don't use the Tenant instance from the scope for the log context. Its members are defined elsewhere and I would only be guessing at them. IndexOf on _tenantScopes is enough to tell tenants apart, and it matches the order ServiceLogger.PostSetup probably reports. I compute it once, before the loop.

Retrying every 3 seconds forever would flood the log and put load on whatever is failing. So the pause grows with consecutive failures: SyncPause times 2 to the power of the failure count, capped at MaxFailurePause of five minutes. A successful pass resets the count, so a tenant that recovers goes back to the normal 3-second rhythm. I clamp the exponent at 16 so Math.Pow cannot run off. The cap is hit long before that anyway.

Some example values. With a tenant failing repeatedly from iteration 5 onward, the old code ends all loops after the first failure. Under the new code the pauses are 6 s after the first failure, then 12 s, 24 s, 48 s, 96 s and 192 s. The seventh would be 384 s and is cut to 300 s, and every later one stays at 300 s. If iteration 12 then succeeds, the next pause is 3 s again. A tenant that never fails gets one 3-second pause per pass, as before.

A pause of up to five minutes can't ignore stops and restarts the way the fixed 3-second delay does. Otherwise shutting down could hang for minutes, and an update flagged by the background check loop would wait too. I could pass stoppingToken to Task.Delay. But that would throw OperationCanceledException into the body during a normal stop, and it still would not react to _needsRestart.

Instead, a small PauseAsync helper waits in steps of at most SyncPause with CancellationToken.None, and checks the restart flag and the token between steps. For the normal 3-second pause that is exactly one step, so the timing stays the same. For a long back-off, a stop or restart is noticed within one step. That keeps the existing rule that nothing is interrupted mid-wait. I update the comment about the 3-second pause so it describes the stepped wait.

Iteration still increments after a failed pass. The comment says it counts this tenant's passes, and Sync probably uses it for periodic work. Counting failed passes too keeps the meaning "passes attempted". I note that in the comment. The catch takes every exception. If Sync throws because the service is stopping, the error is logged once and the loop condition ends the loop right after the short first step of the pause. This is better than letting the shutdown surface as a top-level error.

Nothing else in the class changes. SetupTenants, the update loop and ExecuteAsync's restart handling stay as they are. The header comment gains a sentence saying a failing pass is retried after a growing pause. The MaxDegreeOfParallelism comment about each loop running until the service stops becomes more accurate, so it stays.

A test should cover a tenant whose Sync throws alongside one that succeeds. It should check that the successful tenant keeps getting calls after the failure. It should also check the pause sequence from FailurePause: 6, 12, 24 and so on, capped at 300 s. It should check that the count resets after a success. Finally, it should check that cancelling stoppingToken or setting _needsRestart during a 300-second back-off ends the loop within about 3 seconds.

@@ -5,6 +5,8 @@
  * loop, the tenant loops and the console viewer, and each of them checks it to decide whether to
  * stop. Tenants are set up and synced only if migration succeeded, but the update check always
  * starts. When everything has ended, a flagged restart is handed to SelfUpdater.RunUpdateProcess.
+ * A sync pass that throws is logged and retried after a growing pause, so one failing tenant
+ * does not end the loops of the others.
  */
 using Cloud.Sync.Core;
 using Cloud.Sync.Core.Data;
@@ -37,6 +39,16 @@
     private CancellationToken _stoppingToken;
     private bool _needsRestart;
 
+    /// <summary>
+    /// Pause after a successful pass, and the step in which longer pauses are waited.
+    /// </summary>
+    private static readonly TimeSpan SyncPause = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Upper bound for the pause after repeated failed passes of one tenant.
+    /// </summary>
+    private static readonly TimeSpan MaxFailurePause = TimeSpan.FromMinutes(5);
+
     public HostedSyncService(IServiceProvider serviceProvider,
                              SelfUpdater selfUpdater,
                              IOptions<SyncOptions> syncOptions)
@@ -151,20 +163,62 @@
         await Parallel.ForEachAsync(_tenantScopes, options, async (tenantScope, stoppingToken) =>
         {
             // Counts this tenant's passes only, starting at 0, and is handed to Sync on each pass.
+            // Failed passes are counted as well.
             long iteration = 0;
+            int consecutiveFailures = 0;
+            var tenantIndex = _tenantScopes.IndexOf(tenantScope);
             var syncService = tenantScope.ServiceProvider.GetRequiredService<SyncService>();
             // The flag and the token are read only between passes, so a Sync call that is already
             // running always finishes first.
             while (!_needsRestart && !stoppingToken.IsCancellationRequested)
             {
-                await syncService.Sync(iteration);
-
-                // The 3-second pause ignores cancellation, so a stop is noticed up to 3 seconds
-                // after the current Sync returns.
-                await Task.Delay(3000, CancellationToken.None);
+                var pause = SyncPause;
+                try
+                {
+                    await syncService.Sync(iteration);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // The error stays here so the other tenants keep syncing; only this tenant
+                    // slows down until one of its passes succeeds again.
+                    consecutiveFailures++;
+                    pause = FailurePause(consecutiveFailures);
+                    logger.Error(ex, "Sync pass {Iteration} failed for tenant {TenantIndex} ({Failures} in a row), next pass in {Pause}",
+                                 iteration, tenantIndex, consecutiveFailures, pause);
+                }
+
+                // The pause is waited in steps of SyncPause that ignore cancellation, so a stop or
+                // a flagged restart is noticed up to 3 seconds after the current step began.
+                await PauseAsync(pause, stoppingToken);
                 iteration++;
             }
         });
+    }
+
+    /// <summary>
+    /// Doubles SyncPause for every failed pass in a row, up to MaxFailurePause.
+    /// </summary>
+    private static TimeSpan FailurePause(int consecutiveFailures)
+    {
+        var seconds = SyncPause.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures, 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxFailurePause.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Waits for the given pause in steps of at most SyncPause and stops early once a restart is
+    /// flagged or the service is stopping.
+    /// </summary>
+    private async Task PauseAsync(TimeSpan pause, CancellationToken stoppingToken)
+    {
+        var remaining = pause;
+        do
+        {
+            var step = remaining < SyncPause ? remaining : SyncPause;
+            await Task.Delay(step, CancellationToken.None);
+            remaining -= step;
+        }
+        while (remaining > TimeSpan.Zero && !_needsRestart && !stoppingToken.IsCancellationRequested);
     }
 
     /// <summary>
